The organization account events only describe moves in one direction. An account or contact can be archived but never brought back. A lead can be qualified but not dropped. A campaign can be assigned but not taken away. The primary contact can only be set when it is first created. Archiving a contact also cannot say why, although archiving an account can. We need events for each reverse step and for moving the primary role to another contact, so the account history can record these changes as facts instead of workarounds.

This file is a set of plain event classes. Each derives from DomainEvent and carries values through settable properties. The header calls the lifecycle "creation to archival, qualification and reclassification", and the classes cover every step it names. There is a creation event, contact additions and updates, an archival event for contacts and another for the account, a qualification event, campaign assignment, lead notes and reclassification. Nothing in the set can express the opposite of archival, qualification or assignment. So the domain has no way to say that any of these was taken back.

In an event-sourced account that gap is a real limit. The aggregate can only reach a state that some event describes. If a user archives an account by mistake, the only way back today is to misuse another event. AccountReclassified could put the status back, but it still would not record that a restoration happened. The same holds for a contact. ContactArchived names the contact by ContactID and nothing else, and no event reverses it. For campaigns, CampaignAssigned only ever adds a code. For leads, LeadQualified records scores and a recommendation, but nothing records that the lead was dropped.

The primary contact has its own gap. PrimaryContactCreated carries a whole Contact object, and the organization account write handler reads e.Contact._id into PrimaryContactID. That only covers the case where a new contact is made primary when it is created. If the account already holds several contacts through ContactAdded, there is no way to hand the primary role to one of them. The only route is to create a duplicate contact, which is clearly wrong.

Because this file only defines events, the feature here is the vocabulary itself. I plan to add five kinds of fact. First, a primary contact change that names the new contact and optionally the previous one. Second, a contact restoration. Third, an account restoration. Fourth, a lead disqualification. Fifth, the removal of a campaign. I also want to give ContactArchived an optional Reason so it matches AccountArchived. The header comment has to grow to name the new directions, because the current sentence lists only the forward steps and would become incomplete.

For the primary contact change, I considered reusing PrimaryContactCreated with an existing contact's data. That would blur two facts and resend a full Contact that the stream already knows. A separate event with ContactID as a Guid and PreviousContactID as a nullable Guid is smaller and clearer. PreviousContactID is nullable because an account may have no primary contact yet. A Guid matches how ContactAdded, ContactUpdated and ContactArchived all identify contacts. The write handler copies Contact._id into PrimaryContactID, so the primary contact ID is probably a Guid as well, though that still has to be checked when the handler is extended.

For contact restoration, the event names the contact by ContactID and carries an optional Reason, mirroring the archived side. It deliberately carries no contact fields. The contact keeps the values it had when it was archived, and any later change already has ContactUpdated to travel in. Putting the fields back into the restoration event would create a second way to update a contact. It would also raise the same unclear question that the AccountDetailsUpdated comment already notes: whether a null means "unchanged" or "cleared". I would rather not add another event with that ambiguity.

For account restoration I weighed a bare event against one that carries a status. AccountArchived holds only a nullable Reason and records no AccountStatus. So a consumer rebuilding state has no record, in the archival event, of what the status should become afterwards. I give the restoration event a non-nullable AccountStatus, the way NewOrganizationAccountCreated and AccountReclassified treat status as the one required classification value. I also add an optional Reason. Urgency and group stay out of it. AccountReclassified already carries the full classification and overwrites all three fields, and any change to those belongs there.

Lead disqualification carries only an optional Reason. I thought about adding a Recommendation, since LeadQualified has one. But disqualifying a lead is not a new assessment, so scoring data does not belong on it. Leaving the bytes out also avoids the question of what a WorkstreamScore or B380Score of zero would mean on a dropped lead. Whatever LeadQualified recorded stays in the stream as history.

Campaign removal copies the shape of CampaignAssigned. It has a CampaignCode string that defaults to "" rather than null, and the same doc comment pattern. Keeping the two symmetric matters because the activity handler formats $"Campaign assigned: {e.CampaignCode}" directly from the string. A matching removal entry would probably be written the same way, and a non-nullable default spares it a null check.

Adding Reason to ContactArchived is the one change to an existing class, so I checked compatibility. The property is a nullable string with a setter. Any stored ContactArchived that lacks it will deserialize with Reason as null, which is the same as "no reason given". Code that builds the event today with only ContactID still compiles and produces the same ContactID. The contact write handler looks contacts up by e.ContactID, and that does not change. The summary comment on ContactArchived currently says no other data travels with it, which would be false, so I rewrite it to describe the optional reason.

To make this concrete, take a contact archived with ContactID set and nothing else. Under the present lines that produces a ContactArchived whose only value is the ID, and the stream has no event that can follow it to make the contact active again. Under the new lines the same call produces the same event with Reason null. A later contact restoration with that ContactID and, for example, a Reason of "archived by mistake" records the reversal. As a second example, an account with three contacts whose primary moves from the first to the second can now be expressed as one event. ContactID is set to the second contact's ID and PreviousContactID to the first. Today nothing short of a fresh PrimaryContactCreated with a duplicated contact can say it.

The class names themselves become part of the stored format once events are persisted, so I choose names in the file's existing past-tense style: PrimaryContactChanged, ContactRestored, AccountRestored, LeadDisqualified, CampaignUnassigned. No existing name, property or default changes. NewOrganizationAccountCreated, ContactAdded, ContactUpdated, AccountDetailsUpdated, LeadNotesUpdated and AccountReclassified are untouched. Every existing reader, such as the null-coalescing Apply logic for details and the reclassification overwrite, behaves exactly as before.

These are only definitions. The aggregate's Apply methods, the write handlers and the activity log will each need matching handling before the events have any effect. That work follows separately, and until then nothing produces the new events. Tests should pin down several things. A ContactArchived serialized before this change, without Reason, must deserialize with Reason null. A new CampaignUnassigned must default CampaignCode to "" and never null. PrimaryContactChanged must round-trip a null PreviousContactID. AccountRestored must require a status and keep its Reason optional.

@@ -1,6 +1,7 @@
 /*
  * Defines the data-only events that an organization account and its contacts go through, from
- * creation to archival, qualification and reclassification. Each class derives from DomainEvent
+ * creation to archival and restoration, qualification and disqualification, campaign assignment
+ * and removal, primary contact changes and reclassification. Each class derives from DomainEvent
  * and only carries values through public settable properties, with no logic of its own. Most
  * properties are nullable, so code that reads these events must allow for absent values.
  */
@@ -35,6 +36,17 @@
         public Contact? Contact { get; set; }
     }
 
+    /// <summary>
+    /// Hands the primary role to a contact the account already holds. Both contacts are named by ID
+    /// only, because the contact itself was already announced by ContactAdded or
+    /// PrimaryContactCreated. PreviousContactID is absent when the account had no primary contact.
+    /// </summary>
+    public class PrimaryContactChanged : DomainEvent
+    {
+        public Guid ContactID { get; set; }
+        public Guid? PreviousContactID { get; set; }
+    }
+
     public class ContactAdded : DomainEvent
     {
         public Guid ContactID { get; set; }
@@ -66,11 +78,24 @@
     }
 
     /// <summary>
-    /// Names the contact only by ContactID, and no other data travels with it.
+    /// Names the contact by ContactID and may carry the reason it was archived, as AccountArchived
+    /// does for the account. Reason is absent when none was given.
     /// </summary>
     public class ContactArchived : DomainEvent
     {
         public Guid ContactID { get; set; }
+        public string? Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Brings an archived contact back. It names the contact by ContactID and carries no contact
+    /// fields: the contact keeps the values it held when archived, and later changes travel as
+    /// ContactUpdated. Reason is absent when none was given.
+    /// </summary>
+    public class ContactRestored : DomainEvent
+    {
+        public Guid ContactID { get; set; }
+        public string? Reason { get; set; }
     }
 
     /// <summary>
@@ -103,6 +128,17 @@
         public string? Reason { get; set; }
     }
 
+    /// <summary>
+    /// Brings an archived account back. AccountArchived records no status, so the status the account
+    /// returns to travels here and is not nullable. Urgency and group are not part of it; they
+    /// change only through AccountReclassified.
+    /// </summary>
+    public class AccountRestored : DomainEvent
+    {
+        public AccountStatus AccountStatus { get; set; }
+        public string? Reason { get; set; }
+    }
+
     public class LeadQualified : DomainEvent
     {
         /// <summary>
@@ -113,10 +149,28 @@
         public Recommendation? Recommendation { get; set; }
     }
 
+    /// <summary>
+    /// Marks the lead as no longer worth pursuing. It carries no scores, so whatever LeadQualified
+    /// recorded stays in the history; Reason explains the decision and may be absent.
+    /// </summary>
+    public class LeadDisqualified : DomainEvent
+    {
+        public string? Reason { get; set; }
+    }
+
     public class CampaignAssigned : DomainEvent
     {
         /// <summary>
         /// Defaults to an empty string rather than null.
+        /// </summary>
+        public string CampaignCode { get; set; } = "";
+    }
+
+    public class CampaignUnassigned : DomainEvent
+    {
+        /// <summary>
+        /// Names the campaign the account leaves. Like CampaignAssigned, it defaults to an empty
+        /// string rather than null.
         /// </summary>
         public string CampaignCode { get; set; } = "";
     }
